The setters for the ingredient receipt and ingredient shipment amounts each spell out the same compare, store and notify steps, so a fix to one can miss the other. Those steps should be stated once for this pair, with stored values and notifications unchanged.

MMProductPriceIncompleteIngredientReceipt and MMProductPriceIncompleteIngredientShipment hold counterpart amounts, and their setters carry the same block: compare the incoming value with the backing field, and when they differ, write the field and then call NotifyChanged with the property name. Only the field and the name vary. The order matters, because whatever NotifyChanged triggers should read the new amount, yet that order is written out twice and nothing keeps the two copies in step.

I put the block into a private SetAmount that takes the field by ref, the value and the property name. The ref parameter is what keeps the order intact: the assignment lands in the backing field itself before NotifyChanged runs. Returning a bool and letting each setter notify would leave half of the repetition in place. A generic version would cover more types, but both fields here are Decimal, and the plain != keeps exactly the comparison used today. Other Decimal amounts in this class probably follow the same pattern and could move over later; I keep this step to the receipt and shipment pair so it stays easy to check.

The public properties, their types and the protected fields keep their names. That matters because MMProductPriceIncompletesController hands this type to its data provider and casts the object built from a data row to it, so the mapping probably goes by property name. SetAmount is private and adds nothing that callers can use.

With a receipt field at 0m, assigning 12.5m stores 12.5m and notifies once with "MMProductPriceIncompleteIngredientReceipt", under the present lines and the new ones alike. Assigning 12.50m afterwards does nothing in either form, since Decimal inequality ignores scale. A test should pin down both cases for each property, check that the name raised is that property's own, since swapped literals are the likeliest slip here, and confirm that reading the property during the notification gives the new amount.

@@ -475,11 +475,7 @@
             }
             set
             {
-                if (value != _mMProductPriceIncompleteIngredientReceipt)
-                {
-                    _mMProductPriceIncompleteIngredientReceipt = value;
-                    NotifyChanged("MMProductPriceIncompleteIngredientReceipt");
-                }
+                SetAmount(ref _mMProductPriceIncompleteIngredientReceipt, value, "MMProductPriceIncompleteIngredientReceipt");
             }
         }
         //MMProductPriceIncompleteIngredientShipment
@@ -492,11 +488,17 @@
             }
             set
             {
-                if (value != _mMProductPriceIncompleteIngredientShipment)
-                {
-                    _mMProductPriceIncompleteIngredientShipment = value;
-                    NotifyChanged("MMProductPriceIncompleteIngredientShipment");
-                }
+                SetAmount(ref _mMProductPriceIncompleteIngredientShipment, value, "MMProductPriceIncompleteIngredientShipment");
+            }
+        }
+        // Stores the value before notifying, so anything that reads the property in response sees
+        // the new amount. An equal value is neither stored nor notified.
+        private void SetAmount(ref Decimal amount, Decimal value, String propertyName)
+        {
+            if (value != amount)
+            {
+                amount = value;
+                NotifyChanged(propertyName);
             }
         }
         //MMProductPriceIncompleteDirectLabor
